The language lookup only recognises a name spelled exactly as the system spells it, apart from letter case. A name typed without its accents, such as "Espanol", or one with a region after it, such as "Español (Uruguay)", gives an empty code, and that becomes the pending language. Both forms should resolve to the plain language code. Names recognised today must keep their result, and unknown names must still give an empty code.

NativeLang walks the neutral cultures and compares the given name with each NativeName and EnglishName using StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. The parameters panel in ctrlPred assigns the result straight to New_Application_Lang, so a name that misses by one accent or carries a region ends up as an empty pending language, although a reader sees at once which language is meant.

Two examples show the gap. "Español" gives "ES" now and will still give "ES". "Espanol" matches no name ordinally, because n and ñ are different characters, so it gives an empty string; with a second comparison that ignores case and non-spacing marks it gives "ES". "Español (Uruguay)" also gives an empty string today, since the cultures being walked are neutral ones and carry no country. Once the part before the parenthesis is looked up by itself, it gives "ES" too. Returning only the language is right here, because the method already answers with a two-letter language code, and the region is a separate setting.

The order of the attempts matters more than the comparisons themselves. I could simply swap the ordinal comparison for the accent-blind one, but then an accent-blind hit early in the culture list could win over an exact hit later on, and a name that works today might change its answer. So the whole name is tried exactly over all cultures first, and only then loosely. The region is cut off last, because some neutral cultures probably have parentheses in their own names, such as the Chinese script variants, and those must go on matching as a whole. To avoid writing the loop twice, I move it into a private helper that takes the comparison options and returns null when nothing matches; NativeLang turns that null into the empty string callers get now.

The loose comparison uses the invariant culture, so the answer does not depend on the language the user happens to be running in. It has one trap: linguistic comparison can treat some characters as having no weight, so an empty name might equal a native name in a script the platform does not know. Null and empty names both give an empty string today, and returning early for them keeps that certain. The same early return covers a name with nothing but spaces before the parenthesis. A name that starts with the parenthesis has no language part to try, so it stays unknown. The retry calls NativeLang on text that no longer holds a parenthesis, so it goes one level deep at most.

Tests should pin "Español", "Espanol", "Español (Uruguay)" and "Espanol (Uruguay)" to "ES", and "Spanish (Uruguay)" as well, since the English names go through the same path. They should also hold null, an empty string, "(Uruguay)" and an invented name to an empty result. The signature stays as it is, so ctrlPred needs no change.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class LangManager
     {
+        /// <summary>
+        /// How NativeLang compares names once no exact one is found: without case or accents.
+        /// </summary>
+        private const CompareOptions LooseNames = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// The label in the chosen language, or null when the key is unknown.
         /// </summary>
@@ -81,17 +86,34 @@
 
         /// <summary>
         /// The language code ("EN", "ES", ...) of a language name as the language list shows it,
-        /// in its own language or in English; "" when no language has that name.
+        /// in its own language or in English; "" when no language has that name. The accents may
+        /// be left out, and a region in parentheses may follow: "Español (Uruguay)" gives "ES".
         /// </summary>
         public static string NativeLang(string language)
         {
+            if (string.IsNullOrEmpty(language))
+                return "";
+            string code = FindLang(language, CompareOptions.OrdinalIgnoreCase) ?? FindLang(language, LooseNames);
+            // The region goes last: some languages have parentheses in their own name.
+            int region = language.IndexOf('(');
+            if (code == null && region > 0)
+                return NativeLang(language.Substring(0, region).Trim());
+            return code ?? "";
+        }
+
+        /// <summary>
+        /// The code of the first language whose native or English name equals name under options,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindLang(string name, CompareOptions options)
+        {
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
-                if (string.Equals(culture.NativeName, language, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(culture.EnglishName, language, StringComparison.OrdinalIgnoreCase))
+                if (string.Compare(culture.NativeName, name, CultureInfo.InvariantCulture, options) == 0
+                    || string.Compare(culture.EnglishName, name, CultureInfo.InvariantCulture, options) == 0)
                     return culture.TwoLetterISOLanguageName.ToUpperInvariant();
             }
-            return "";
+            return null;
         }
     }
 }
